The four text fields do not treat incoming values alike. A value written directly to the backing field through the field registry is stored exactly as it arrives, without its fixed format, while an assignment through the property normalises the value, and does so twice when it changes. A field can then hold text the property would never store, and a later assignment of the same input looks like a change. Every write through either route should normalise its value exactly once. Direct registry writes must still leave the dirty flag and update events alone, and registered names must stay the same.

Four string fields, P_Symbol, P_Opis, P_Uprawnienie_ and P_Program_InitGet, each have a fixed format that goes to Language.ZeroStr. The property setters respect it. The registration on reflect gives each field two setters, and only one of them goes through the property. The other assigns the cast value straight to the backing field, so the format is never consulted on that route.

Skipping the dirty flag and the event on the direct route looks deliberate, since the comment on RegisterFields describes that setter as having none of the property's effects. Skipping the format is harder to defend. Silence is a matter of who gets told about a write, whereas the format decides what the field may contain. I want to keep the first and drop the second.

The consequence shows in the property's own comparison. The setter compares the backing field with the normalised input, which only makes sense if the backing field is itself normalised. Once a raw value sits there, the test can report a difference where none is meant, set the dirty flag and raise the update event. The child task also uses P_Symbol as a lookup value and copies P_Opis into a record, so a raw value does not stay inside this class.

Take the input "ABCDEFGHIJKLM" for P_Symbol, whose format is ten X characters. I assume ZeroStr cuts to the format's length, which is probably right but belongs to the runtime library. Today the direct setter leaves all thirteen characters in field_P_Symbol. If the same text is then assigned through the property, the setter compares thirteen characters with "ABCDEFGHIJ", finds them different, stores the short form, marks the field dirty and calls the handler.

With the direct route normalising, that first write stores "ABCDEFGHIJ" at once. The later property assignment computes "ABCDEFGHIJ", finds it equal and does nothing. The flag stays as it was and no handler runs, which is the outcome the comment in the P_Symbol setter promises for input that normalises to the current content.

The property setters have a smaller fault of the same family. Each calls ZeroStr once for the comparison and again, with the same arguments, for the store. If P_Symbol moves from blank to "A1", the present code normalises "A1" twice; holding the result in a local gives one call, and the value compared is by construction the value stored. The field, flag and event come out the same, provided ZeroStr is a plain function of its arguments, as it appears to be.

The smallest cure for the direct route is to wrap four assignments in ZeroStr. I do not favour it, because the registration is what allows the gap to exist. Four long blocks differ only in a name, a property, a field and a flag, and the raw cast is repeated in each. Putting the format into each copy means four chances to pair a field with the wrong constant, buried among delegate wrappers.

Instead I put the shape of a registration in one private method, RegisterText. It takes the registered name, the format, a getter, two string writers and the dirty query. It casts the incoming object once per setter, hands the plain cast value to the property writer and hands the normalised value to the backing-field writer. The rule about formats is then stated in one place, and each field's entry fits in five lines that can be compared by eye.

Another tempting route is to point both registered setters at the property. That would normalise, but it would also mark fields dirty and raise events on writes that are silent today, and whoever uses the registry for quiet loading probably depends on that silence. I also do not normalise in the property writer inside RegisterText, because the setter already does so and a second call there would undo the saving.

Type handling stays as it is. Both registered setters still cast with (string)val, so a value that is neither a string nor null fails with the same cast exception, before anything is stored. The getters and dirty queries keep the same delegate types, and the argument order passed to reflect.Register is unchanged, including the null in second position and the string type in third.

Null is the one input that deserves a check. Today a direct write of null puts null in the backing field. Afterwards null goes to ZeroStr, exactly as it does when null is assigned through the property. I expect a blank string to come back, but that has to be confirmed against the library. Either way the two routes then agree, which is the point.

The registered names need care because they are lookup keys. "[P Uprawnienie     ]" carries a run of five spaces and "[P Program  InitGet]" carries two, and both include their brackets. I carry them over character for character, in the same registration order. The public backing fields also keep their names and types, so code that assigns them without the registry behaves as before; such code still bypasses the format, and I leave that alone.

The comments have to follow. The one above the format constants mentions only property assignments and needs the direct registry writes as well. It also says that the initialisers repeat the literals, and that remains true; I leave those alone because they already normalise. The comment on RegisterFields should describe the new division of work, while the one on RegisterText should say that both setters normalise and that only the property route marks and announces.

A test should write an over-long value through the direct setter of each field and expect the backing field to equal ZeroStr of that value with that field's format, the flag still false and no event. It should then assign the same input through the property and expect no event and a clean flag. Finally, a real change through the registered property setter should raise the event once and set the flag, and all four names should still resolve to their own fields, which catches a crossed pairing.

@@ -27,8 +27,9 @@
         }
         /// <summary>
         /// Each format is passed to Language.ZeroStr on every assignment through the matching
-        /// property; the field initialisers below repeat the same literals rather than using these
-        /// constants, so a format change has to be made in both places.
+        /// property and on every direct write through reflect; the field initialisers below repeat
+        /// the same literals rather than using these constants, so a format change has to be made
+        /// in both places.
         /// </summary>
         private const string format_P_Symbol = "XXXXXXXXXX";
         private const string format_P_Opis = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -85,8 +86,9 @@
                 // untouched; only a real change is stored, sets isDirty_P_Symbol and raises
                 // eventUpdate_P_Symbol with null event args. P_Opis, P_Uprawnienie_ and
                 // P_Program_InitGet follow the same pattern.
-                if (this.field_P_Symbol != Language.ZeroStr (value, format_P_Symbol)) {
-                    this.field_P_Symbol = Language.ZeroStr (value, format_P_Symbol);
+                string normalised = Language.ZeroStr (value, format_P_Symbol);
+                if (this.field_P_Symbol != normalised) {
+                    this.field_P_Symbol = normalised;
                     this.isDirty_P_Symbol = true;
                     if (this.handlerUpdate_P_Symbol != null) {
                         this.handlerUpdate_P_Symbol (this,
@@ -110,8 +112,9 @@
             }
             set
             {
-                if (this.field_P_Opis != Language.ZeroStr (value, format_P_Opis)) {
-                    this.field_P_Opis = Language.ZeroStr (value, format_P_Opis);
+                string normalised = Language.ZeroStr (value, format_P_Opis);
+                if (this.field_P_Opis != normalised) {
+                    this.field_P_Opis = normalised;
                     this.isDirty_P_Opis = true;
                     if (this.handlerUpdate_P_Opis != null) {
                         this.handlerUpdate_P_Opis (this,
@@ -135,8 +138,9 @@
             }
             set
             {
-                if (this.field_P_Uprawnienie_ != Language.ZeroStr (value, format_P_Uprawnienie_)) {
-                    this.field_P_Uprawnienie_ = Language.ZeroStr (value, format_P_Uprawnienie_);
+                string normalised = Language.ZeroStr (value, format_P_Uprawnienie_);
+                if (this.field_P_Uprawnienie_ != normalised) {
+                    this.field_P_Uprawnienie_ = normalised;
                     this.isDirty_P_Uprawnienie_ = true;
                     if (this.handlerUpdate_P_Uprawnienie_ != null) {
                         this.handlerUpdate_P_Uprawnienie_ (this,
@@ -160,8 +164,9 @@
             }
             set
             {
-                if (this.field_P_Program_InitGet != Language.ZeroStr (value, format_P_Program_InitGet)) {
-                    this.field_P_Program_InitGet = Language.ZeroStr (value, format_P_Program_InitGet);
+                string normalised = Language.ZeroStr (value, format_P_Program_InitGet);
+                if (this.field_P_Program_InitGet != normalised) {
+                    this.field_P_Program_InitGet = normalised;
                     this.isDirty_P_Program_InitGet = true;
                     if (this.handlerUpdate_P_Program_InitGet != null) {
                         this.handlerUpdate_P_Program_InitGet (this,
@@ -236,120 +241,59 @@
         }
         private EventHandler handlerUpdate_P_Program_InitGet;
         /// <summary>
-        /// Each field is registered on reflect with four delegates: a getter; a setter that goes
-        /// through the property and so normalises, marks dirty and raises the event; a second
-        /// setter that writes the backing field directly with none of those effects; and a
-        /// dirty-flag query. The names are registered exactly as written, including the brackets
+        /// Each field is registered on reflect through RegisterText with its name, its format and
+        /// four delegates: a getter, a write through the property, a write to the backing field and
+        /// a dirty-flag query. The names are registered exactly as written, including the brackets
         /// and spaces in the last two.
         /// </summary>
         private void RegisterFields ()
         {
             reflect = new FieldStack (this,
                 true);
-            reflect.Register ("P Symbol",
+            RegisterText ("P Symbol", format_P_Symbol,
+                delegate () { return P_Symbol; },
+                delegate (string val) { P_Symbol = val; },
+                delegate (string val) { field_P_Symbol = val; },
+                delegate () { return isDirty_P_Symbol; });
+            RegisterText ("P Opis", format_P_Opis,
+                delegate () { return P_Opis; },
+                delegate (string val) { P_Opis = val; },
+                delegate (string val) { field_P_Opis = val; },
+                delegate () { return isDirty_P_Opis; });
+            RegisterText ("[P Uprawnienie     ]", format_P_Uprawnienie_,
+                delegate () { return P_Uprawnienie_; },
+                delegate (string val) { P_Uprawnienie_ = val; },
+                delegate (string val) { field_P_Uprawnienie_ = val; },
+                delegate () { return isDirty_P_Uprawnienie_; });
+            RegisterText ("[P Program  InitGet]", format_P_Program_InitGet,
+                delegate () { return P_Program_InitGet; },
+                delegate (string val) { P_Program_InitGet = val; },
+                delegate (string val) { field_P_Program_InitGet = val; },
+                delegate () { return isDirty_P_Program_InitGet; });
+        }
+        /// <summary>
+        /// Both registered setters normalise exactly once. The first leaves that to the property
+        /// behind assign, which also marks dirty and raises the event; the second normalises with
+        /// format here and hands the result to store, which only writes the backing field.
+        /// </summary>
+        private void RegisterText (string name, string format, FieldStack.GetValue read,
+            Action<string> assign, Action<string> store, FieldStack.IsDirty dirty)
+        {
+            reflect.Register (name,
                 null,
                 typeof (string),
-                new FieldStack.GetValue (
-                    delegate ()
-                    {
-                        return P_Symbol;    }),
+                read,
                 new FieldStack.SetValue (
                     delegate (object val)
                     {
-                        P_Symbol =
-                            (
-                            string)val;
+                        assign ((string)val);
                     }),
                 new FieldStack.SetValue (
                     delegate (object val)
                     {
-                        field_P_Symbol =
-                            (
-                            string)val;
+                        store (Language.ZeroStr ((string)val, format));
                     }),
-                new FieldStack.IsDirty (
-                    delegate ()
-                    {
-                        return isDirty_P_Symbol;    }));
-            reflect.Register ("P Opis",
-                null,
-                typeof (string),
-                new FieldStack.GetValue (
-                    delegate ()
-                    {
-                        return P_Opis;    }),
-                new FieldStack.SetValue (
-                    delegate (object val)
-                    {
-                        P_Opis =
-                            (
-                            string)val;
-                    }),
-                new FieldStack.SetValue (
-                    delegate (object val)
-                    {
-                        field_P_Opis =
-                            (
-                            string)val;
-                    }),
-                new FieldStack.IsDirty (
-                    delegate ()
-                    {
-                        return isDirty_P_Opis;    }));
-            reflect.Register ("[P Uprawnienie     ]",
-                null,
-                typeof (string),
-                new FieldStack.GetValue (
-                    delegate ()
-                    {
-                        return P_Uprawnienie_;
-                    }),
-                new FieldStack.SetValue (
-                    delegate (object val)
-                    {
-                        P_Uprawnienie_ =
-                            (
-                            string)val;
-                    }),
-                new FieldStack.SetValue (
-                    delegate (object val)
-                    {
-                        field_P_Uprawnienie_ =
-                            (
-                            string)val;
-                    }),
-                new FieldStack.IsDirty (
-                    delegate ()
-                    {
-                        return isDirty_P_Uprawnienie_;
-                    }));
-            reflect.Register ("[P Program  InitGet]",
-                null,
-                typeof (string),
-                new FieldStack.GetValue (
-                    delegate ()
-                    {
-                        return P_Program_InitGet;
-                    }),
-                new FieldStack.SetValue (
-                    delegate (object val)
-                    {
-                        P_Program_InitGet =
-                            (
-                            string)val;
-                    }),
-                new FieldStack.SetValue (
-                    delegate (object val)
-                    {
-                        field_P_Program_InitGet =
-                            (
-                            string)val;
-                    }),
-                new FieldStack.IsDirty (
-                    delegate ()
-                    {
-                        return isDirty_P_Program_InitGet;
-                    }));
+                dirty);
         }
         /// <summary>
         /// RowLoadData calls this after a row loads, so a change made earlier, such as
